The methods that run hand-written SQL against ActInstanceTaskBatch each spell out the whole database call: connection string, command type, parameter array and, for reads, the row conversion. The due time and completion time updates even carry two copies of one statement that differ only in the column. Any change to how this table is read or stamped has to be repeated in five methods, and a missed copy would go unnoticed. We want each of these things stated once, with signatures, statements, row order and failure handling unchanged for callers.

Five methods here carry their own copy of the same plumbing. SelectByTodoState, SelectByStepId and SelectByInstanceID each ask cSqlHelper for the connection string of DataSource.DS_INSTANCE, pass CommandType.Text, wrap their parameters in an IDbDataParameter array, and hand the reader to ConvertToList. UpdateDueTime and UpdateCompleteTime do the same with ExecuteNonQuery. What actually distinguishes one method from another is a statement and one to three parameters, and that is the smaller part of each body.

The two updates are the clearest case. Their statements both address ActInstanceTaskBatch, both filter on ActivityInstanceID and ActivityTaskBatchID, and both assign one DateTime. The only difference is DueDateTime in one and CompleteDateTime in the other, appearing as column and parameter name. The comment in UpdateCompleteTime already admits that it has the same shape as UpdateDueTime. If the key condition ever changes in one and not the other, a batch could be given a due time under one rule and a completion time under another, and nothing in the code would point that out.

I want two private pieces. ExecuteSelect takes a statement and its parameters, runs it on the instance database and returns the converted list. UpdateTimeColumn takes a column name, the two keys and the time, and builds and runs the update. The public methods then say only what is particular to them: the three reads keep their own SQL text, and the two updates name their column.

I considered going further with the reads and assembling their statements from a common prefix, since all three start by selecting from this table for one activity instance. I decide against it. SelectByTodoState has a nested query on ActInstanceTaskTodoList and no ordering, while the other two end in ORDER BY CreatedDateTime DESC. A builder that copes with both would be harder to read than three complete statements, and somebody checking a query would have to put it together in their head first.

The other tempting step is to move the try and catch into the shared pieces as well, which would shorten the public methods further. That has a catch of its own. The parameters for a read are created by the caller through cSqlHelper.NewSqlParameter, and C# evaluates arguments before entering the called method. An exception thrown there would then escape from a method that today handles it. So every public method keeps its own try block, with parameter creation inside it, and the shared pieces simply let exceptions travel up to that block.

That choice also keeps the failure contract where a reader looks for it. The comment in UpdateCompleteTime says that a failure is reported and swallowed, and it remains true, because UpdateTimeColumn is called inside the same try. StepDriver calls UpdateCompleteTime with DateTime.Now and takes no result, so it must not start receiving exceptions that it does not get now.

Take UpdateDueTime(7, 3, 1 May 2024 09:00) as an example. The present lines run UPDATE ActInstanceTaskBatch SET DueDateTime=@DueDateTime WHERE ActivityInstanceID=@ActivityInstanceID AND ActivityTaskBatchID=@ActivityTaskBatchID, with the time, 7 and 3 bound in that order. Under the new lines, UpdateTimeColumn receives "DueDateTime" and joins priTableName, the column and the fixed condition into exactly that text, spaces included. The parameters are @DueDateTime, @ActivityInstanceID and @ActivityTaskBatchID with the same values in the same order. UpdateCompleteTime with the same arguments differs only in CompleteDateTime taking the place of DueDateTime, as it does today.

I keep the order of the parameters on purpose. Named parameters would probably bind correctly in any order, but the helper deals in IDbDataParameter, so I would rather not rest on how a particular provider treats them. Time first, then instance, then batch is what runs now, and it costs nothing to preserve.

For a read, take SelectByInstanceID(7). Today it sends the statement ending in ORDER BY CreatedDateTime DESC with the single parameter @ActivityInstanceID set to 7, then returns ConvertToList(dr). Afterwards the same string goes to ExecuteSelect with that one parameter. Because the last argument is declared with params, the compiler wraps the single value in a one-element IDbDataParameter array, which is what the method builds by hand at present. The list comes back through the same ConvertToList, newest batch first.

SelectByStepId(7, 2) works the same way with two parameters, 7 for the instance and 2 for ActivityModelStepId. Several callers go through it, among them Transactor and the step drivers, and the newest-first order probably matters to them. The ORDER BY stays in its own statement, so it cannot be lost in the shared code. SelectByTodoState likewise keeps its text, including its use of @ActivityInstanceID twice against a single bound value.

The column name in UpdateTimeColumn deserves some care, because it becomes part of the SQL text. A column cannot be bound as a parameter, so some form of concatenation is unavoidable if the statement is to exist once. The method is private, and its only two callers pass literals written in this class. The values, meaning the time and both keys, are still bound as parameters. I put a comment beside it so that the next person does not feed it anything but a fixed name.

Some small differences do remain. In the reads, the parameters are now created before the connection string is fetched, where today the connection string comes first. Both happen inside the same try, so a caller still gets the same kind of result, and only a case where both fail would report the other exception. A reported exception also carries one more stack frame. I do not think either is something a caller relies on, though whether the exception handler does anything with the stack still has to be checked.

I leave reader lifetime as it is. The present reads do not close dr themselves, and the conversion step probably does so or relies on the connection behaviour chosen by cSqlHelper. That would have to be checked before changing it. Having one place that opens the reader for these three queries at least means that a later decision needs to be made only once.

For tests, the existing check that SelectByInstanceID yields the batches of steps 1 and 2 covers one read path through ExecuteSelect. I would add a pair for the updates: stamp a due time on one batch and confirm that its completion time and the sibling batches are untouched, then the reverse. That pins the column name, which is the one thing that could now be mixed up. A read by step with two batches, expecting the newer at index 0, and a read by task state would cover the two-parameter calls.

@@ -71,14 +71,9 @@
 					+ "FROM ActInstanceTaskTodoList " 
 					+ " WHERE ActivityInstanceID = @ActivityInstanceID AND TaskState = @TaskState GROUP BY ActivityTaskBatchID))";
 
-				IDataReader dr = cSqlHelper.ExecuteReader(cSqlHelper.GetConnectionString(DataSource.DS_INSTANCE), 
-					CommandType.Text,
-					sql, 
-					new IDbDataParameter[]{
-										  cSqlHelper.NewSqlParameter("@ActivityInstanceID", activityInstanceID),
-										  cSqlHelper.NewSqlParameter("@TaskState", taskState)
-									  });
-				return ConvertToList(dr);
+				return ExecuteSelect(sql,
+					cSqlHelper.NewSqlParameter("@ActivityInstanceID", activityInstanceID),
+					cSqlHelper.NewSqlParameter("@TaskState", taskState));
 			}
 			catch(Exception ex)
 			{
@@ -100,17 +95,7 @@
 			{
 				// Sets the due time of the batch named by instance ID and batch ID. If no row
 				// matches, nothing changes and no error is raised.
-				string sql = "UPDATE ActInstanceTaskBatch SET DueDateTime=@DueDateTime " 
-					+ "WHERE ActivityInstanceID=@ActivityInstanceID AND ActivityTaskBatchID=@ActivityTaskBatchID";
-			
-				cSqlHelper.ExecuteNonQuery(cSqlHelper.GetConnectionString(DataSource.DS_INSTANCE),
-											CommandType.Text, 
-											sql,
-											new IDbDataParameter[]{
-																  cSqlHelper.NewSqlParameter("@DueDateTime", dueDateTime),
-																  cSqlHelper.NewSqlParameter("@ActivityInstanceID", activityInstanceID),
-																  cSqlHelper.NewSqlParameter("@ActivityTaskBatchID", activityTaskBatchID)
-															  });
+				UpdateTimeColumn("DueDateTime", activityInstanceID, activityTaskBatchID, dueDateTime);
 			}
 			catch(Exception ex)
 			{
@@ -132,17 +117,7 @@
 				// This has the same shape as UpdateDueTime but sets the completion time. A failure
 				// is reported and swallowed, so the caller is not told that the time was not
 				// written.
-				string sql = "UPDATE ActInstanceTaskBatch SET CompleteDateTime=@CompleteDateTime " 
-					+ "WHERE ActivityInstanceID=@ActivityInstanceID AND ActivityTaskBatchID=@ActivityTaskBatchID";
-			
-				cSqlHelper.ExecuteNonQuery(cSqlHelper.GetConnectionString(DataSource.DS_INSTANCE),
-											CommandType.Text, 
-											sql,
-											new IDbDataParameter[]{
-																  cSqlHelper.NewSqlParameter("@CompleteDateTime", completeDateTime),
-																  cSqlHelper.NewSqlParameter("@ActivityInstanceID", activityInstanceID),
-																  cSqlHelper.NewSqlParameter("@ActivityTaskBatchID", activityTaskBatchID)
-															  });
+				UpdateTimeColumn("CompleteDateTime", activityInstanceID, activityTaskBatchID, completeDateTime);
 			}
 			catch(Exception ex)
 			{
@@ -166,14 +141,9 @@
 				string sql = "SELECT * FROM ActInstanceTaskBatch WHERE ActivityInstanceID=@ActivityInstanceID " 
 					+ "AND ActivityModelStepId=@ActivityModelStepId ORDER BY CreatedDateTime DESC";
 
-				IDataReader dr = cSqlHelper.ExecuteReader(cSqlHelper.GetConnectionString(DataSource.DS_INSTANCE), 
-															CommandType.Text,
-															sql, 
-															new IDbDataParameter[]{
-																				  cSqlHelper.NewSqlParameter("@ActivityInstanceID", activityInstanceID),
-																				  cSqlHelper.NewSqlParameter("@ActivityModelStepId", activityModelStepId)
-																			  });
-				return ConvertToList(dr);
+				return ExecuteSelect(sql,
+					cSqlHelper.NewSqlParameter("@ActivityInstanceID", activityInstanceID),
+					cSqlHelper.NewSqlParameter("@ActivityModelStepId", activityModelStepId));
 			}
 			catch(Exception ex)
 			{
@@ -197,13 +167,8 @@
 				string sql = "SELECT * FROM ActInstanceTaskBatch WHERE ActivityInstanceID=@ActivityInstanceID " 
 					+ "ORDER BY CreatedDateTime DESC";
 
-				IDataReader dr = cSqlHelper.ExecuteReader(cSqlHelper.GetConnectionString(DataSource.DS_INSTANCE), 
-															CommandType.Text,
-															sql, 
-															new IDbDataParameter[]{
-																				  cSqlHelper.NewSqlParameter("@ActivityInstanceID", activityInstanceID)
-																			  });
-				return ConvertToList(dr);
+				return ExecuteSelect(sql,
+					cSqlHelper.NewSqlParameter("@ActivityInstanceID", activityInstanceID));
 			}
 			catch(Exception ex)
 			{
@@ -223,5 +188,49 @@
 			EntityConvertor<ActInstanceTaskBatchInfo> conv = new EntityConvertor<ActInstanceTaskBatchInfo>();
 			return conv.Convert(dr, priTableName);
 		}
+
+
+		/// <summary>
+		/// 私有方法，在实例数据库上执行查询语句并转换为entity数组
+		/// </summary>
+		/// <param name="sql"></param>
+		/// <param name="parameters"></param>
+		/// <returns></returns>
+		private static IList ExecuteSelect(string sql, params IDbDataParameter[] parameters)
+		{
+			// Exceptions are left to the calling method, whose try block also covers the creation
+			// of the parameters.
+			IDataReader dr = cSqlHelper.ExecuteReader(cSqlHelper.GetConnectionString(DataSource.DS_INSTANCE),
+				CommandType.Text,
+				sql,
+				parameters);
+			return ConvertToList(dr);
+		}
+
+
+		/// <summary>
+		/// 私有方法，更新指定批次的一个时间字段
+		/// </summary>
+		/// <param name="columnName"></param>
+		/// <param name="activityInstanceID"></param>
+		/// <param name="activityTaskBatchID"></param>
+		/// <param name="dateTime"></param>
+		private static void UpdateTimeColumn(string columnName, int activityInstanceID, int activityTaskBatchID, DateTime dateTime)
+		{
+			// The column name becomes part of the SQL text, so it must always be a fixed name
+			// written in this class. The time and both keys are bound as parameters. Exceptions
+			// are left to the calling method.
+			string sql = "UPDATE " + priTableName + " SET " + columnName + "=@" + columnName + " "
+				+ "WHERE ActivityInstanceID=@ActivityInstanceID AND ActivityTaskBatchID=@ActivityTaskBatchID";
+
+			cSqlHelper.ExecuteNonQuery(cSqlHelper.GetConnectionString(DataSource.DS_INSTANCE),
+				CommandType.Text,
+				sql,
+				new IDbDataParameter[]{
+					cSqlHelper.NewSqlParameter("@" + columnName, dateTime),
+					cSqlHelper.NewSqlParameter("@ActivityInstanceID", activityInstanceID),
+					cSqlHelper.NewSqlParameter("@ActivityTaskBatchID", activityTaskBatchID)
+				});
+		}
 	}
 }
